EnumToBooleanConverter fails with unhelpful errors when it is misused in a view. A converter parameter that names no member of the enum, a null or non-enum bound value, or a binding whose target type is not an enum all end in generic framework messages, or even a NullReferenceException. None of these messages says which converter, parameter or enum type is at fault. Each of these failures should explain itself, while correct bindings behave exactly as they do today.

Convert reads the parameter as a member name and returns UnsetValue when it is missing. It then calls value.GetType() and Enum.IsDefined, and finally compares Enum.Parse of that name with the value. Each step can fail in a way that is hard to trace from a view. A null value fails at value.GetType() with a NullReferenceException. A bound value that is not an enum makes Enum.IsDefined throw "Type provided must be an Enum." A typo in the parameter makes Enum.Parse throw "Requested value 'X' was not found." None of these names the converter or the enum type. ConvertBack has the same weaknesses: it passes targetType straight to Enum.Parse, so a binding whose target is a nullable enum or a non-enum property gets the same bare "must be an Enum" message.

I want every one of these cases to throw an exception that names EnumToBooleanConverter, the parameter text and the type involved. Correct bindings must go through the same path and give the same results. I keep the existing exception kinds, so a misspelt parameter or a non-enum type still throws ArgumentException. The one exception is a null value, which now throws ArgumentNullException, also an ArgumentException, instead of a NullReferenceException. The order of the checks stays the same. A missing parameter is still tested first and still gives UnsetValue even when the value is null, and an undefined value still gives UnsetValue. The error handling must not change these non-error results.

The parse failure is shared by both directions, so I put it in one private helper. The helper calls Enum.Parse and wraps its ArgumentException in a new ArgumentException. The new one says the parameter is not a member of the given enum, names "parameter" as the argument, and keeps the original as the inner exception. The helper should only see real enum types, otherwise its "not a member" wording would be misleading. So Convert checks enumType.IsEnum before Enum.IsDefined, and ConvertBack checks targetType.IsEnum before parsing. I deliberately do not unwrap nullable target types in ConvertBack. That would change which bindings work, not only how they fail. Numeric parameters such as "1" still parse as they do now, because the helper passes the name through unchanged.

Here are some examples. With value Mode.Fast and parameter "Fsat", the present code throws ArgumentException "Requested value 'Fsat' was not found.". The new code throws an ArgumentException saying that the EnumToBooleanConverter parameter 'Fsat' is not a member of the full name of Mode. With value null and parameter "Fast", the present code throws NullReferenceException. The new code throws ArgumentNullException for value, naming the parameter it was meant to compare with. With value Mode.Fast and parameter "Fast" both versions return true. With parameter null both return UnsetValue. ConvertBack with false still returns UnsetValue before any type check.

Tests should cover these cases. A misspelt parameter should give an ArgumentException whose ParamName is "parameter" and whose InnerException is set. A null value should give ArgumentNullException, and a boxed int value should give ArgumentException. ConvertBack(true, typeof(Mode?), "Fast") should give ArgumentException naming the target type. The existing true, false and UnsetValue results should stay as they are. The comment in Convert that says Enum.Parse throws needs rewording to describe the new message.

@@ -157,12 +157,24 @@
         {
             // The parameter names one enum member, and Convert returns true only when the bound
             // value is that member: value Mode.Fast with parameter "Fast" gives true. A missing
-            // parameter or an undefined value gives UnsetValue, and a name that is not in the enum
-            // makes Enum.Parse throw.
+            // parameter or an undefined value gives UnsetValue. A name that is not in the enum, or a
+            // null or non-enum value, throws an exception naming the parameter and the type.
             var enumValue = parameter as string;
             if (enumValue == null) return DependencyProperty.UnsetValue;
-            if (!System.Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
-            return System.Enum.Parse(value.GetType(), enumValue).Equals(value);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    "EnumToBooleanConverter needs an enum value to compare with '" + enumValue + "'.");
+            }
+            var enumType = value.GetType();
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    "EnumToBooleanConverter needs an enum value, but got a value of type " + enumType.FullName + ".",
+                    nameof(value));
+            }
+            if (!System.Enum.IsDefined(enumType, value)) return DependencyProperty.UnsetValue;
+            return ParseMember(enumType, enumValue).Equals(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -175,7 +187,29 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return System.Enum.Parse(targetType, enumValue);
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException(
+                    "EnumToBooleanConverter can only write back to an enum, but the target type is "
+                    + targetType + ".",
+                    nameof(targetType));
+            }
+
+            return ParseMember(targetType, enumValue);
+        }
+
+        private static object ParseMember(Type enumType, string name)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "EnumToBooleanConverter parameter '" + name + "' is not a member of " + enumType.FullName + ".",
+                    "parameter", e);
+            }
         }
     }
 
